Seller nicknames, in-mall IDs and remarks that exceed their length limit lose one character more than they should: a value exactly at the limit is kept whole, yet a longer one ends up shorter than the limit. The cut can also land in the middle of an emoji and leave half a character behind. Over-long values should fill the allowed length and never end in a broken character.

The three setters for Nickname, IDInMall and Remark share one shape. Null, empty and anything with Length up to the limit is stored as it is, and everything else goes through Substring(0, limit - 1). The check and the cut disagree about what the limit means. A nickname of 128 characters is accepted whole, so 128 is clearly a permitted length, but one of 129 is reduced to 127. Remark does the same on a larger scale: 1024 characters survive, while 2000 become 1023. The second argument of Substring is a count, not a last index, so the subtraction is probably a slip between the two.

Dropping the subtraction alone would fix the count but leave a second fault in the same expression. C# strings are counted in UTF-16 units, and an emoji usually takes two of them. Nicknames and remarks are free text, so a pair can straddle the cut, leaving a lone high surrogate that has no valid UTF-8 form and will probably be replaced or rejected when written out. Since all three setters need the same decision, I put the cut into one small private static method and leave their length checks alone. The alternative of tightening the check to reject the full limit would shorten values that are kept whole today, which is the wrong direction.

Take a nickname of 200 plain letters. At present it is stored as its first 127; with the new cut it is stored as 128. Now take 126 letters, one emoji and 72 more letters, also 200 units. The present cut keeps the letters plus half the emoji, while the new one keeps 128 units with the emoji intact. If the emoji follows 127 letters instead, position 127 holds its first half and position 128 its second, so the method steps back and stores the 127 letters alone. That is the only case where a well-formed string that is too long ends up below the limit.

char.IsSurrogatePair with a string and an index looks at that position and the next one. The method is only reached when the value is longer than the limit, so the next position always exists and no extra bounds check is needed. A value that was already cut to the limit passes the length check when it is assigned again, so reloading it does not shorten it further. The comments beside the setters quote 127 and 1023, so they have to change as well.

Rows saved earlier with a shortened IDInMall will differ by a character from the same source value assigned afterwards; whether anything matches on such over-long IDs still has to be checked. Tests should pin lengths of limit, limit plus one and well beyond for each property, together with a pair ending exactly at the limit and a pair straddling it. Null and empty strings should come back unchanged.

@@ -41,15 +41,16 @@
 			set 
 			{
                 // Null, empty and strings up to the limit are stored unchanged, while a longer
-                // string is cut to NICKNAME_MAX_LEN - 1 characters: a 200-character nickname keeps
-                // its first 127, but a 128-character one keeps all 128.
+                // string is cut to its first NICKNAME_MAX_LEN characters, or one fewer if the cut
+                // would split a surrogate pair: 200 plain letters keep the first 128, and a
+                // 128-character nickname keeps all 128.
                 if (string.IsNullOrEmpty(value) || value.Length <= NICKNAME_MAX_LEN)
                 {
                     _Nickname = value;
                 }
                 else 
                 {
-                    _Nickname = value.Substring(0, NICKNAME_MAX_LEN - 1);
+                    _Nickname = CutToLength(value, NICKNAME_MAX_LEN);
 				}
 
 			}
@@ -59,15 +60,15 @@
 			get { return _IDInMall; }
 			set 
 			{
-                // Same rule as Nickname: a 130-character value is stored as its first 127
-                // characters, and a 128-character value is stored whole.
+                // Same rule as Nickname: 130 plain letters are stored as the first 128, and a
+                // 128-character value is stored whole.
                 if (string.IsNullOrEmpty(value) || value.Length <= IDINMALL_MAX_LEN)
                 {
                     _IDInMall = value;
                 }
                 else 
                 {
-                    _IDInMall = value.Substring(0, IDINMALL_MAX_LEN - 1);
+                    _IDInMall = CutToLength(value, IDINMALL_MAX_LEN);
 				}
 
 			}
@@ -77,19 +78,32 @@
 			get { return _Remark; }
 			set 
 			{
-                // A 2000-character remark keeps its first 1023 characters, and one of exactly 1024
-                // is stored whole.
+                // Same rule as Nickname: 2000 plain letters keep the first 1024, and a remark of
+                // exactly 1024 characters is stored whole.
                 if (string.IsNullOrEmpty(value) || value.Length <= REMARK_MAX_LEN)
                 {
                     _Remark = value;
                 }
                 else 
                 {
-                    _Remark = value.Substring(0, REMARK_MAX_LEN - 1);
+                    _Remark = CutToLength(value, REMARK_MAX_LEN);
 				}
 
 			}
 		}
+        /// <summary>
+        /// Returns the first maxLen characters of value, or maxLen - 1 when the cut would fall
+        /// between the two halves of a surrogate pair; value must be longer than maxLen.
+        /// </summary>
+        private static string CutToLength(string value, int maxLen)
+        {
+            int length = maxLen;
+            if (char.IsSurrogatePair(value, maxLen - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
         public override string ToString()
         {
             // Covers ID, BossID, MallID and the three strings; a null string appends nothing,
